When a throwing star ninja throws several stars, each target is picked with no regard to the previous one, so two or more in a row can land on the same spot. The volley then feels flat, and the player can ride it out by staying put elsewhere. Consecutive stars from one ninja should always go to different player positions, with the choice otherwise still random.

PickTargetSpot switches directly on RandomNumbers.Rand.Next( 4 ), so every call is an independent draw from 0 to 3. Nothing in the ninja's fields records where a star went: there is m_hasThrown, a counter, a total and a delay, but no memory of the target. One time in four, a star therefore goes exactly where the previous one went. A ninja that is meant to make the player keep moving spends part of its volley on a spot the player already knows to avoid.

The fix needs one piece of state, the number of the last spot, and a draw that leaves that number out. The obvious alternative is to keep calling Next( 4 ) until the result differs. That works, but it takes an unpredictable number of draws from RandomNumbers.Rand, which other code probably shares. I prefer to draw from one fewer value and step over the last spot: if the result is equal to or above the remembered number, add one. That costs exactly one draw per throw, as today, and gives each of the three remaining spots the same chance.

Suppose the last star went to spot 2. Today the next draw can give 0, 1, 2 or 3, and a 2 repeats the throw. With the new rule the draw gives 0, 1 or 2; 0 and 1 stand, and 2 becomes 3, so spot 2 cannot come up. If the last star went to spot 0, which is Data.NorthPlayerPosition, draws of 0, 1 and 2 become 1, 2 and 3. If it went to spot 3, all three draws are already below it and pass through unchanged.

The first throw has no predecessor, so the remembered value starts at -1 and that case keeps the full draw over four spots. Without that branch, every draw would be at or above -1 and get shifted, and the first star could never go north. The memory belongs to the instance. NinjaManager creates a new ThrowingStarNinja for each one it adds, so two ninjas do not influence each other, and a fresh one starts with an open choice. Only the immediately preceding spot is excluded, so a volley can still return to a spot after throwing elsewhere. Forbidding all repeats would make the last targets predictable, and would run out of spots whenever a volley is five stars long.

The number of spots now matters in two draws, so I give it a name to keep them in step; the switch itself keeps its numbering. A test should take many successive targets from one ninja and check that no neighbouring pair is equal, that all four positions still turn up, and that the first target over many new ninjas covers all four as well.

@@ -33,6 +33,14 @@
 		double throwDelay;
 
 		/// <summary>
+		/// Number of player positions a star can be thrown at
+		/// </summary>
+		const int NumTargetSpots = 4;
+
+		// Spot the previous star was thrown at, -1 until the first throw.
+		int lastTargetSpot = -1;
+
+		/// <summary>
 		/// Update throwing star ninja
 		/// </summary>
 		/// <param name="gameTime">Time in the game</param>
@@ -106,12 +114,30 @@
 		}
 
 		/// <summary>
-		/// Where does the ninja throw at
+		/// Where does the ninja throw at. Picks a random player position,
+		/// but never the same one twice in a row.
 		/// </summary>
 		/// <returns>Target position</returns>
 		private Vector2 PickTargetSpot()
 		{
-			switch ( RandomNumbers.Rand.Next( 4 ) )
+			int spot;
+			if ( lastTargetSpot < 0 )
+			{
+				spot = RandomNumbers.Rand.Next( NumTargetSpots );
+			}
+			else
+			{
+				// Draw among the other spots only, stepping over the previous one so the
+				// remaining spots stay equally likely.
+				spot = RandomNumbers.Rand.Next( NumTargetSpots - 1 );
+				if ( spot >= lastTargetSpot )
+				{
+					spot++;
+				}
+			}
+			lastTargetSpot = spot;
+
+			switch ( spot )
 			{
 				case 0:
 					return Data.NorthPlayerPosition;
